A schematic placed with the Schematics tool is paid in full before it is built: Pay takes the materials for every piece in the plan from the inventory and the nearby chests. The build can still end with fewer pieces than the plan, and the report then says how many were actually made. The materials for the pieces that never appeared are simply gone. Players should get back exactly what the unbuilt pieces cost, into the inventory first and then the nearby chests, as payment works. The build report should say how many pieces were not built and name anything that found no room.

Today Check ends by calling Pay, and Pay sums the cost of every item in the plan before taking anything. It skips pieces whose free-build global key is set, and it ignores null requirements and amounts of zero or less. It then checks that the inventory and the unused chests hold enough. Only then does it take the materials, inventory first and then the chests in list order, claiming ownership of each chest's network object before removing items. After that the placer builds and calls Done with the list of pieces actually made. Done already admits that this list can be shorter than the plan: its comment says so, and the report counts made.Count rather than the plan's size.

That is the gap. Payment is all-or-nothing and up front, but building is not. Whatever stops a piece from being made after Check passed, the player has already paid for it, and nothing ever gives it back. Take a plan of ten identical pieces, each needing 2 of one item, with seven of them made. Today Pay takes 20, Done reports "Built X: 7 pieces", and the 6 units for the three missing pieces are lost. After the change Done works out that three pieces were not built and puts those 6 units back. The report then also carries "3 not built, materials given back".

Refunding at the end seems right to me, rather than paying piece by piece as the placer builds. Pay's whole design rests on checking everything before taking anything, so a shortfall costs nothing and the player gets one clear refusal. Paying per piece would throw that away and would need hooks inside the placer that this module does not own. Refunding in Done keeps Pay exactly as it is and only settles the difference afterwards.

To know whether there is anything to refund, Done has to know that this plan was paid at all. Free placement skips Pay entirely, and Pay returns early when the cost is empty. So I keep one static field holding the plan Pay last took materials for. Pay sets it right after the last removal and log line. Check clears it at its start, so a refusal or a free placement never leaves an older plan looking paid. Done refunds only when the field is the very plan it was handed, by reference, and clears it then. OnDestroy clears it along with the other statics. Matching by reference matters. A later paste of the same schematic gets a new plan object, and it must not inherit a refund meant for another build.

The cost summing has to be shared. The refund must mirror the payment exactly: the same free-build key skip, the same filtering of requirements, the same keying by the item's shared name. So I move Pay's summing loop into a helper that takes any sequence of pieces. Pay calls it with the plan's pieces, and the refund calls it with the unbuilt ones. The refund also needs each item's prefab to create new stacks, because Pay only removes by name. The helper therefore optionally fills a name-to-prefab map from r.m_resItem. Pay passes null and behaves as before. The existing comments about summing move with the loop. Pay's own comment about its cost dictionary stays true, since it still receives the same dictionary.

Deciding which pieces were not built is the subtle part. The placer hands back made pieces, not plan items, and nothing in Done ties one to the other. I match by piece name with counts. I tally made per m_name, then walk plan.Items and let each item use up one made piece of its name. The items left over are the unbuilt ones. This is exact in counts per piece type, and only counts matter for cost, because two pieces of the same name have the same requirements. One detail: a piece that was built and then destroyed before Done runs compares equal to null under Unity's overloaded operator. I use ReferenceEquals for the null test so such a piece still counts as built. Its m_name is a managed field and still readable. Otherwise a piece that broke right away would be paid back, even though destroying a piece usually drops its own materials.

Giving the materials back mirrors taking them. First the player's inventory, then the unused chests from MaterialsList.Chests, claiming ownership of each chest before changing it, as Pay does. Inventory.AddItem with a prefab adds at most one stack, so I add in chunks of the item's max stack size. I measure what went in by comparing CountItems before and after, not by trusting the return value. That also covers a full inventory, where nothing is added, or a partial fill. Whatever fits nowhere is collected as text like "3 Wood", using MaterialsList.Number and the localized name just as Pay builds its missing list. Done reports it as "no room for …", shortened by List to four names.

Why not drop the leftovers on the ground instead? Pay never creates world items, and the chest route already gives plenty of room in a base with storage. Naming the loss keeps the player informed without adding another way of spawning items. Refunds are logged next to the payment line, with raw names, so the two can be compared in the log.

Some edge cases. If every unbuilt piece is free because its free-build key is set, the helper returns an empty cost, Refund gives nothing and returns an empty list, and the report still says how many were not built. The free-build key is read again at refund time. If a world key changed between payment and Done, the refund follows the new state; that window is a single build, so I accept it. If player is null in Done, I still clear the field but give nothing back, because there is no inventory to give into. If made is as long as the plan, Unbuilt returns an empty list and Done's report is unchanged from today.

Nothing else in the report changes. The "already there" note and SchematicPlacer.MissingText are added as before. The new note comes after them, and the brackets and "; " separator stay. MissingText probably describes pieces that could not be resolved, which never reach plan.Items, so the two notes should not overlap. That still has to be checked against the placer. The header comment at the top of the file describes the Check and Done handshake, so I extend it by one sentence to say that Done settles the refund.

A test should pin down these cases. A fully built paid plan refunds nothing. The ten-piece example returns exactly 6 units and reports three unbuilt pieces. A free placement, with no Pay call, refunds nothing even when pieces are missing. A refusal in Check after an earlier paid plan does not make the next Done refund. A full inventory sends the refund into a chest, and with no room anywhere the report names the amount that was lost.

Callers outside the module are unaffected. Check and Done keep their signatures, because they are passed to SchematicPlacer.Host as before. Pay still returns true or false at the same points and refuses with the same texts. The only new behaviour the player sees is materials coming back and the extra note in the build report.

@@ -5,7 +5,7 @@
  * another module's own Schematics tool is active. A Harmony prefix on Player.TryPlacePiece catches
  * clicks with the tool, and the Host built in Awake feeds SchematicPlacer. The placer calls Check
  * before building and Done after. Check runs locks, stations, zones and wards first and calls Pay
- * last.
+ * last. Done gives back what the unbuilt pieces of a paid plan cost.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -85,6 +85,12 @@
         /// Done callbacks.
         /// </summary>
         static SchematicPlacer.Host _host;
+
+        /// <summary>
+        /// The plan Pay last took materials for. Done refunds the pieces of it that were not
+        /// built, then forgets it.
+        /// </summary>
+        static SchematicPlacer.Plan _paid;
 
         void Awake()
         {
@@ -160,6 +166,7 @@
             if (_holder != null) Object.Destroy(_holder);
             _tool = null;
             _syncedDb = null;
+            _paid = null;
             // Cleared only if it still points to this instance.
             if (_instance == this) _instance = null;
         }
@@ -380,6 +387,9 @@
         // per piece). True: go ahead.
         static bool Check(Player player, SchematicPlacer.Plan plan)
         {
+            // A payment for an earlier plan is forgotten; only a plan paid in this check is
+            // refunded by Done.
+            _paid = null;
             // An empty plan is told apart by AlreadyThere: every piece was skipped as already
             // standing, or none could be resolved.
             if (plan.Items.Count == 0)
@@ -427,23 +437,7 @@
         static bool Pay(Player player, SchematicPlacer.Plan plan)
         {
             // Materials summed over all pieces; a piece whose free-build key is set costs nothing.
-            var cost = new Dictionary<string, int>();
-            // Costs are summed per item name; for example, two pieces needing 2 of one item give a
-            // cost of 4.
-            foreach (SchematicPlacer.Item item in plan.Items)
-            {
-                // A piece is skipped when the global key returned by FreeBuildKey is set.
-                if (ZoneSystem.instance.GetGlobalKey(item.Piece.FreeBuildKey())) continue;
-                if (item.Piece.m_resources == null) continue;
-                foreach (Piece.Requirement r in item.Piece.m_resources)
-                {
-                    // Null entries and amounts of zero or less are ignored.
-                    if (r == null || r.m_resItem == null || r.m_amount <= 0) continue;
-                    string name = r.m_resItem.m_itemData.m_shared.m_name;
-                    cost.TryGetValue(name, out int have);
-                    cost[name] = have + r.m_amount;
-                }
-            }
+            Dictionary<string, int> cost = Cost(plan.Items.Select(i => i.Piece), null);
             // Nothing to pay, for example when every piece is free.
             if (cost.Count == 0) return true;
 
@@ -488,7 +482,92 @@
             }
             // Logs the summed cost under raw item names.
             _log?.LogInfo("Schematic " + plan.Name + ": paid " + string.Join(", ", cost.Select(c => c.Value + " " + c.Key)));
+            // Remembered so Done can give back what the unbuilt pieces cost.
+            _paid = plan;
             return true;
+        }
+
+        // Materials summed per item name over the given pieces; a piece whose free-build key is
+        // set costs nothing. For example, two pieces needing 2 of one item give a cost of 4. When
+        // prefabs is given, it also gets each item's prefab under the same name.
+        static Dictionary<string, int> Cost(IEnumerable<Piece> pieces, Dictionary<string, GameObject> prefabs)
+        {
+            var cost = new Dictionary<string, int>();
+            foreach (Piece piece in pieces)
+            {
+                // A piece is skipped when the global key returned by FreeBuildKey is set.
+                if (ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey())) continue;
+                if (piece.m_resources == null) continue;
+                foreach (Piece.Requirement r in piece.m_resources)
+                {
+                    // Null entries and amounts of zero or less are ignored.
+                    if (r == null || r.m_resItem == null || r.m_amount <= 0) continue;
+                    string name = r.m_resItem.m_itemData.m_shared.m_name;
+                    cost.TryGetValue(name, out int have);
+                    cost[name] = have + r.m_amount;
+                    if (prefabs != null) prefabs[name] = r.m_resItem.gameObject;
+                }
+            }
+            return cost;
+        }
+
+        // The plan's pieces that were not made: per piece name, as many as the plan holds more
+        // than were made. A made piece destroyed since still counts as built.
+        static List<Piece> Unbuilt(SchematicPlacer.Plan plan, List<Piece> made)
+        {
+            var built = new Dictionary<string, int>();
+            foreach (Piece p in made)
+            {
+                if (ReferenceEquals(p, null)) continue;
+                built.TryGetValue(p.m_name, out int n);
+                built[p.m_name] = n + 1;
+            }
+            var left = new List<Piece>();
+            foreach (SchematicPlacer.Item item in plan.Items)
+            {
+                built.TryGetValue(item.Piece.m_name, out int n);
+                if (n > 0) built[item.Piece.m_name] = n - 1;
+                else left.Add(item.Piece);
+            }
+            return left;
+        }
+
+        // Gives back what the unbuilt pieces cost: into the inventory first, then into the chests
+        // around, as Pay took it. Returns what fitted nowhere, for example "3" and the name.
+        static List<string> Refund(Player player, SchematicPlacer.Plan plan, List<Piece> unbuilt)
+        {
+            var prefabs = new Dictionary<string, GameObject>();
+            Dictionary<string, int> cost = Cost(unbuilt, prefabs);
+            var lost = new List<string>();
+            if (cost.Count == 0) return lost;
+
+            Inventory inventory = player.GetInventory();
+            List<Container> chests = MaterialsList.Chests(player).Where(c => !c.IsInUse()).ToList();
+            foreach (KeyValuePair<string, int> pair in cost)
+            {
+                GameObject prefab = prefabs[pair.Key];
+                int left = pair.Value - Give(inventory, pair.Key, prefab, pair.Value);
+                foreach (Container chest in chests)
+                {
+                    if (left <= 0) break;
+                    var netView = chest.GetComponent<ZNetView>();
+                    if (netView != null && netView.IsValid() && !netView.IsOwner()) netView.ClaimOwnership();
+                    left -= Give(chest.GetInventory(), pair.Key, prefab, left);
+                }
+                if (left > 0) lost.Add(MaterialsList.Number(left) + " " + Local(pair.Key));
+            }
+            _log?.LogInfo("Schematic " + plan.Name + ": refunded " + string.Join(", ", cost.Select(c => c.Value + " " + c.Key)));
+            return lost;
+        }
+
+        // Adds up to amount of the item, one stack at a time, and returns how many went in.
+        static int Give(Inventory inventory, string name, GameObject prefab, int amount)
+        {
+            int before = inventory.CountItems(name);
+            int stack = Mathf.Max(1, prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
+            for (int left = amount; left > 0; left -= stack)
+                inventory.AddItem(prefab, Mathf.Min(left, stack));
+            return Mathf.Min(amount, inventory.CountItems(name) - before);
         }
 
         // The placement ended: report what was built.
@@ -501,6 +580,18 @@
             // An empty missing text is left out, so only non-empty notes are added in brackets.
             string missing = SchematicPlacer.MissingText(plan);
             if (missing.Length > 0) notes.Add(missing);
+            // A paid plan gives back what its unbuilt pieces cost; what fits nowhere is named.
+            if (ReferenceEquals(_paid, plan))
+            {
+                _paid = null;
+                List<Piece> unbuilt = player != null ? Unbuilt(plan, made) : new List<Piece>();
+                if (unbuilt.Count > 0)
+                {
+                    notes.Add(MaterialsList.Number(unbuilt.Count) + " not built, materials given back");
+                    List<string> lost = Refund(player, plan, unbuilt);
+                    if (lost.Count > 0) notes.Add("no room for " + List(lost));
+                }
+            }
             if (notes.Count > 0) say += " (" + string.Join("; ", notes) + ")";
             if (player != null) player.Message(MessageHud.MessageType.TopLeft, say);
         }
